The options screen's FAQ panel only gets its language and font when it is opened. If the player changes language while the FAQ panel is already open, the FAQ texts keep the old language while the rest of the options screen switches. The FAQ texts are also left out of the list handed to the base class, so whatever the base class applies through that list probably never reaches them. The FAQ panel should follow a language change the same way the main options texts do, without having to be closed and reopened.

Right now the class keeps two groups of labels. SetList calls Inicijalizacija and then registers only the six main-panel texts: languages, rate, setName, sound, settings and report. OnLanguageChange calls SetFont and refills those six from LanguageManager, choosing soundOn or soundOff for the sound label. The six FAQ texts, changeLanguage, autoUpdate, clearCache, manualUpdate, updateFix and newChapter, are touched in exactly one place, FAQOpened. The header comment even says so: they are not registered in the list and are filled only when FAQOpened is called.

That split is the bug. The FAQ panel is a child of the options screen, and the language can change while it is open. In that case the base class calls OnLanguageChange, which refreshes the main texts and nothing else. Take a player who opens the FAQ in one language, so updateFix shows LanguageManager.missingUpdate for that language, and then switches language. The main labels change and updateFix keeps the old string. It stays that way until the panel is closed and opened again, because only FAQOpened writes those six fields.

The list has a second cost. The base class owns listTextStructura, and SetFont is probably what walks it to apply the current language's font. Because the FAQ texts are never added, they probably keep whatever font they were built with, even right after FAQOpened has called SetFont. For a language that needs a different font, the FAQ could show the new strings in a font that lacks their glyphs. I have not checked what the base class does with the list beyond that, but leaving half the labels out of it is wrong whatever it does.

So the fix has three parts. SetList registers the six FAQ texts after the six main ones, using the same new TextStructura(...) form, so the base class treats all twelve labels alike. The code that fills the FAQ texts moves into a private helper, and OnLanguageChange calls it after the sound label, so one language change refreshes every text on the screen. FAQOpened keeps its public name and its behaviour of calling SetFont and filling the FAQ texts when the panel opens. It just calls the helper, so the two callers cannot drift apart.

I considered having OnLanguageChange fill the FAQ texts only while the panel is active. That needs the class to know the panel's state, and nothing here tracks it. Setting the text of an inactive Text component is harmless, so always filling them is simpler and also correct when the panel opens later. I also considered dropping FAQOpened and relying only on the language-change path. The panel's open button is probably wired to that method, so it has to stay public and keep working.

For ordering, the main texts are added to the list first and the FAQ texts after, and Inicijalizacija still runs before any Add. Anything that depends on the first six entries therefore keeps the same positions. In OnLanguageChange, SetFont still runs before any text is written, and the sound label still reflects SoundManager.soundOn at the moment of the call. That comment stays true. The only new effect a caller can see is that the FAQ labels now follow the language and font too.

One edge case: the FAQ fields sit under their own header and could be left unassigned on some scene setup. Since MainMenuScene adds this component at runtime, its fields probably get assigned afterwards like the main six. The main six are already dereferenced without checks, so I treat the FAQ fields the same way rather than add guards that the rest of the file does not use. The header and SetList comments currently say the FAQ texts are left out of the list, so both get rewritten to match.

A test should open the FAQ in one language, trigger OnLanguageChange with another, and check that all six FAQ texts now hold the new LanguageManager values, for example that newChapter.text equals LanguageManager.newChapter for the new language. Today they keep the old ones. It should also check that listTextStructura holds twelve entries after SetList, with the main six first, and that calling FAQOpened on its own still fills the FAQ texts as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps the options screen and its FAQ panel in the current language. SetList registers the six
- * main-panel texts with the base class after calling Inicijalizacija. OnLanguageChange applies the
- * font and then refills those texts from LanguageManager. FAQOpened does the same for the six FAQ
- * texts, which are not registered in the list and are filled only when it is called.
+ * main-panel texts and the six FAQ texts with the base class after calling Inicijalizacija.
+ * OnLanguageChange applies the font and then refills all twelve texts from LanguageManager, so an
+ * open FAQ panel follows a language change. FAQOpened applies the font and refills the FAQ texts
+ * when the panel opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,8 @@
 
 
     /// <summary>
-    /// Inicijalizacija runs before the Add calls, and only the main-panel fields are added here.
+    /// Inicijalizacija runs before the Add calls. The main-panel fields are added first and the FAQ
+    /// fields after them, so the base class treats the FAQ panel like the rest of the screen.
     /// </summary>
     protected override void SetList(){
         // Dodajem u listu elemente koji se presecaju
@@ -39,6 +41,13 @@
         listTextStructura.Add(new TextStructura(sound));
         listTextStructura.Add(new TextStructura(settings));
         listTextStructura.Add(new TextStructura(report));
+        // FAQ panel
+        listTextStructura.Add(new TextStructura(changeLanguage));
+        listTextStructura.Add(new TextStructura(autoUpdate));
+        listTextStructura.Add(new TextStructura(clearCache));
+        listTextStructura.Add(new TextStructura(manualUpdate));
+        listTextStructura.Add(new TextStructura(updateFix));
+        listTextStructura.Add(new TextStructura(newChapter));
     }
 	
 	// GUI language change
@@ -56,6 +65,7 @@
         }else{
             sound.text = LanguageManager.soundOff;
         }
+        FillFAQTexts();
     }
 
     /// <summary>
@@ -63,6 +73,12 @@
     /// </summary>
     public void FAQOpened(){
         SetFont();
+        FillFAQTexts();
+    }
+
+    // Fills the six FAQ texts from LanguageManager. Used both on a language change and when the
+    // panel opens, so an open FAQ panel never keeps the previous language.
+    private void FillFAQTexts(){
         changeLanguage.text = LanguageManager.changeLang;
         autoUpdate.text = LanguageManager.autoUpdate;
         clearCache.text = LanguageManager.clearCache;
